A rubric node knows its direct parent and its direct children, but nothing on it answers questions about the tree as a whole. Its Deleted flag covers only the node itself, so a live rubric under a deleted parent looks usable, and ClassifName gives no hint of where the rubric sits.

Let callers holding an IRubricCl list everything above it and below it, learn whether it or anything above it is deleted, and get its name with the names above it. Only linked nodes already in memory count; a parent known but not loaded must fail clearly. Existing members keep their behaviour.

The model describes a tree but exposes it one step at a time. IRubricCl offers ParentNode and ChildNodes, and the header says that nodes link to a parent through IsnHighNode and gather their children in ChildNodes. Anything that concerns more than one level has to be written as a loop by the caller, and each such loop must settle for itself what to do about missing links and repeated nodes.

The gap matters most for Deleted. It is a plain nullable number on one node. I know that the document builder compares a rubric's own Deleted with 1, which says nothing about the nodes above. Whether deleting a branch also marks every node in it is something I cannot assume from the model, so a separate question that takes the ancestors into account is worth having. I leave the meaning of Deleted itself alone, because callers compare it directly.

Take three nodes: 4 named Finance with no IsnHighNode, 9 named Taxes under 4, and 12 named VAT under 9, all linked in memory. Suppose node 4 has Deleted 1 and the other two have 0. Today node 12 can only report Deleted 0 and ClassifName VAT. With the new members, IsInDeletedBranch on node 12 gives true, and GetClassifPath with the separator " / " gives "Finance / Taxes / VAT".

I build everything upward on one walk. GetAncestors follows ParentNode from the nearest parent to the top and leaves out the starting node. IsInDeletedBranch checks its own flag first and then asks that walk for any node with Deleted equal to 1. GetClassifPath reverses the walk so the top comes first, and appends its own ClassifName. One loop therefore decides what the chain is, and the two answers cannot disagree about it.

The awkward case is a parent that exists but has not been loaded. Say node 12 has IsnHighNode 9 while ParentNode is null. Ending the walk quietly would make the path just "VAT" and the deleted check false, both plausible and both possibly wrong. So when the chain ends at a node whose IsnHighNode is still set, the walk throws InvalidOperationException with the text "Parent 9 of rubric 12 is not loaded." A nullable result for the deleted check was the alternative, but it would need a different convention for the path and for the list, and it is easy to ignore.

That exception arrives only when the walk really reaches the gap, because GetAncestors is an iterator. If node 12 is itself deleted, IsInDeletedBranch returns true without looking upward at all, and if node 9 is loaded and deleted it returns true without needing node 4. That is right: the answer is already certain at that point. A caller who takes only the first ancestor likewise gets it without trouble. The reverse situation, a ParentNode assigned while IsnHighNode is still null, is simply followed, since the object is there to use.

Downward I cannot offer the same guarantee. ChildNodes starts as an empty list, so a leaf and a node whose children were never loaded look identical. GetDescendants therefore covers what is in memory, and its comment says so rather than hinting at completeness. It goes level by level with a queue, and siblings keep the order of their list. I do not sort by Weight, as that would impose a rule the collection itself does not have. A null ChildNodes is a documented result of a null write through the interface, so the walk treats it as having no children.

Both walks need protection from loops. Nothing in the ParentNode setter stops node 4 from being given node 12 as its parent, and a naive loop would then never finish. Each walk keeps a set of the nodes it has met, seeded with the starting node, and yields each node at most once. I compare by reference because new nodes may all have a null IsnNode and would look alike by key; whether the base class defines its own equality then makes no difference either.

I considered having the walks fetch missing nodes. The program already has a helper that loads a parent from its reference asynchronously, and that belongs to the code holding the data context, not to an entity. Keeping these members free of queries also makes their cost obvious. The duty on the caller is to load the chain first, and the exception names the missing parent's key so that it is easy to act on.

These are methods rather than properties. The entity's public properties carry mapping and display attributes, and a new property would probably draw in code that inspects them, with a NotMapped marker needed at the least. Methods stay out of the mapping and leave the stored shape untouched. If some schema layer builds its fields from interface methods, the new ones could appear there, so that still has to be checked.

Adding members to a public interface has a cost: any other implementation of IRubricCl, such as a fake in a test project, must supply them too. The concrete class is internal, so there are probably few or none, but it needs a look. I prefer this to separate helper functions, since the walk then works on the concrete links instead of building an adapter at every ChildNodes read, and it sits beside the links it depends on.

Tests should fix the order and the edges. For the three nodes, ancestors of 12 are 9 then 4, and descendants of 4 are 9 then 12. The path and the deleted check should match the values above, a missing parent should throw once the walk reaches it, and a deleted starting node should answer true even with its parent unloaded. A loop of two nodes should end with each walk giving the other node once, and a null ChildNodes should give no descendants.

@@ -3,6 +3,8 @@
  * flags. Nodes link to a parent through IsnHighNode and gather their children in ChildNodes, the
  * inverse of ParentNode. For example, a node with IsnHighNode 4 shows up in node 4's ChildNodes.
  * SevAssociation and ClassifItemTags are held only in memory.
+ * The tree methods (GetAncestors, GetDescendants, IsInDeletedBranch, GetClassifPath) follow links
+ * between nodes that are already in memory and never query the storage.
  */
 using Briraria.Platform.Storage;
 using System.ComponentModel.DataAnnotations;
@@ -26,7 +28,15 @@
 
     ICollection<IRubricCl> ChildNodes { get; set; }
 
+    IEnumerable<IRubricCl> GetAncestors();
+
+    IEnumerable<IRubricCl> GetDescendants();
+
+    string GetClassifPath(string separator);
+
     long? Deleted { get; set; }
+
+    bool IsInDeletedBranch();
 
     ISevAssociation SevAssociation { get; set; }
 
@@ -68,6 +78,33 @@
     /// </summary>
     IRubricCl IRubricCl.ParentNode { get => ParentNode; set => ParentNode = (RubricCl)value; }
 
+    /// <summary>
+    /// Walks the parent links, nearest parent first, without this node. Each node is given at most
+    /// once, even if the links form a loop. Throws InvalidOperationException on reaching a node
+    /// whose IsnHighNode is set while its ParentNode is not loaded.
+    /// </summary>
+    public IEnumerable<IRubricCl> GetAncestors()
+    {
+        var visited = new HashSet<RubricCl>(ReferenceEqualityComparer.Instance) { this };
+        var node = this;
+
+        while (node.ParentNode != null)
+        {
+            node = node.ParentNode;
+            if (!visited.Add(node))
+            {
+                yield break;
+            }
+
+            yield return node;
+        }
+
+        if (node.IsnHighNode != null)
+        {
+            throw new InvalidOperationException($"Parent {node.IsnHighNode} of rubric {node.IsnNode} is not loaded.");
+        }
+    }
+
     [InverseProperty("ParentNode")]
     public List<RubricCl> ChildNodes { get; set; } = new();
 
@@ -78,8 +115,38 @@
     /// </summary>
     ICollection<IRubricCl> IRubricCl.ChildNodes { get => new CollectionAdapter<RubricCl, IRubricCl>(ChildNodes); set => ChildNodes = value?.Cast<RubricCl>().ToList(); }
 
+    /// <summary>
+    /// Walks the loaded children level by level, without this node. Each node is given at most once.
+    /// Children that are not loaded cannot be told from absent ones and are left out.
+    /// </summary>
+    public IEnumerable<IRubricCl> GetDescendants()
+    {
+        var visited = new HashSet<RubricCl>(ReferenceEqualityComparer.Instance) { this };
+        var pending = new Queue<RubricCl>();
+        pending.Enqueue(this);
+
+        while (pending.Count > 0)
+        {
+            var node = pending.Dequeue();
+            foreach (var child in node.ChildNodes ?? new List<RubricCl>())
+            {
+                if (visited.Add(child))
+                {
+                    pending.Enqueue(child);
+                    yield return child;
+                }
+            }
+        }
+    }
+
     [Display(Name = "RubricCl_Deleted_name", ResourceType = typeof(Resources))]
     public long? Deleted { get; set; }
+
+    /// <summary>
+    /// True if this node or any of its ancestors is deleted. Stops at the first deleted node, and
+    /// otherwise needs the whole parent chain loaded, as GetAncestors does.
+    /// </summary>
+    public bool IsInDeletedBranch() => Deleted == 1 || GetAncestors().Any(node => node.Deleted == 1);
 
     [NotMapped]
     public ISevAssociation SevAssociation { get; set; }
@@ -97,6 +164,13 @@
     public string ClassifName { get; set; }
 
     /// <summary>
+    /// Joins the names from the top of the tree down to this node. Needs the whole parent chain
+    /// loaded, as GetAncestors does.
+    /// </summary>
+    public string GetClassifPath(string separator)
+        => string.Join(separator, GetAncestors().Reverse().Select(node => node.ClassifName).Append(ClassifName));
+
+    /// <summary>
     /// This collection is not mapped. Unlike the mapped ChildNodes, it is typed by the interface
     /// and returned directly without an adapter, and it starts as an empty list.
     /// </summary>
